OccupationEvents picks up its seven domains while it is being built and holds on to them for good. If a domain is registered later, or replaced in Game.Domains, the instance keeps working with whatever the registry returned at construction. RolesDom creates this object itself, so the result depends on start-up order. Each domain the class uses should be the one Game.Domains returns at the moment of use, and constructing the object should not require any domain to be registered yet. The constructor signature stays as it is, and the comments should describe the new behaviour.

The constructor stores the Game and then runs seven Game.Domains.Get calls, one each for DiplomacyDom, RolesDom, EmotionDom, MoralityDom, PersonalDom, TutorialDom and SocialStatusDom. Each result goes into a private field, and the constructor is the only place the comments name as setting them. The comment above the fields even admits the consequence: a domain swapped in Game.Domains afterwards is not seen here. So the class takes a snapshot of the registry at one moment and treats it as permanent.

That moment is an awkward one. RolesDom builds this object with new OccupationEvents(this.Game) and keeps it in a property, so one of the domains being looked up is the very one doing the constructing. If that happens before RolesDom is in the registry, the Get call for RolesDom cannot return the finished registration. The same goes for any domain that registers after RolesDom. Whether the current start-up order really runs into this still has to be checked, but the class should not depend on the answer.

The root cause is that the constructor mixes two jobs: remembering the Game, which it must do, and resolving domains, which it does too early. The Game reference is enough to resolve a domain at any later time. I therefore turn the seven fields into private read-only properties, each making the same Get call the constructor makes today, and leave the constructor with the single assignment of Game. The property names and types match the fields exactly, so an expression such as Diplomacy or TutorialDom means the same type as before and code that reads it needs no change. An assignment to one of them would stop compiling, which is right, since the registry is the only proper source.

I considered keeping the fields and adding a method that refreshes them. That would leave the staleness in place and move the burden to whoever swaps a domain, who would have to know this object exists and remember to call it. Resolving on first use and then keeping the result is another option, and it would cure the construction order problem, but a domain replaced after that first use would still be missed. Asking the registry on every read is the only one of the three that handles both late registration and replacement without any coordination.

Take a registry that holds a DiplomacyDom I will call A when the object is built, and is later given B in its place. Today Diplomacy is A before the swap and still A after it, because the field was filled once. With the property, it is A before the swap and B after it. Nothing changes for a program that never swaps: with A registered throughout, both versions yield A.

The second case is a domain that is absent at construction, say SocialStatusDom registered one step later. Today the constructor asks for it too soon. If Get returns null for an unknown type, SocialStatusDom stays null for the life of the object; if Get throws, the object cannot be built at all. I have to check which of the two Get does. With the property, construction asks for nothing, and a read after registration gets the registered instance. A read before registration still gets whatever Get does for a missing domain, only now at the point of use.

That shift in timing is the one thing a caller could notice. Any failure from the lookups, including the one caused by passing a null Game, used to surface inside the constructor and now surfaces when a domain is first read. I accept that, since being able to build the object early is part of what is wanted, and the constructor comment says so plainly.

There is also a cost side. Each read becomes a registry call, probably a dictionary lookup, which is worth confirming if an event handler ever reads a domain in a tight loop. Two reads within one method could in principle return different instances if a swap happens between them. A method that needs one consistent domain can take it into a local first, and I put that advice in the comment above the properties because it is easy to forget.

A test should build the object against a Game whose registry is still empty and assert that construction succeeds, then register a domain and check that it is the one seen. A second should replace a registered domain after construction and check that the replacement is seen. As the properties are private, both need reflection or an event method that reads a domain. The file header, the comment on Game and the comment on the former fields all describe lookups at construction, so each has to be reworded.

@@ -1,8 +1,8 @@
 /*
- * Wraps a Game and, at construction, looks up seven domains from its domain registry, keeping them
- * in fields for later use. It also defines two static lists of constant calculation nodes, each
- * holding a pair of weights. The registry lookups run once per instance, so every field keeps
- * whatever Game.Domains returned when the object was built.
+ * Wraps a Game and reaches seven domains through its domain registry, looking each one up whenever
+ * it is read. It also defines two static lists of constant calculation nodes, each holding a pair
+ * of weights. No lookup runs at construction, so an instance can be built before the domains are
+ * registered, and every read gives whatever Game.Domains returns at that moment.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.AI;
@@ -21,34 +21,33 @@
     internal class OccupationEvents
     {
         /// <summary>
-        /// Kept only as the source for the domain lookups done in the constructor.
+        /// The source for every domain lookup below. It is kept for the life of the instance,
+        /// because the lookups happen on each read and not in the constructor.
         /// </summary>
         private Game Game;
 
         /// <summary>
-        /// These references are set once in the constructor and are not refreshed later, so a
-        /// domain swapped in Game.Domains afterwards is not seen here.
+        /// Each of these asks Game.Domains on every read, so a domain that is registered late or
+        /// swapped afterwards is seen here. A method that needs the same instance throughout
+        /// should read it into a local first.
         /// </summary>
-        private DiplomacyDom Diplomacy;
-        private RolesDom Roles;
-        private EmotionDom Emotion;
-        private MoralityDom Morality;
-        private PersonalDom Personal;
-        private TutorialDom TutorialDom;
-        private SocialStatusDom SocialStatusDom;
+        private DiplomacyDom Diplomacy => Game.Domains.Get<DiplomacyDom>();
+        private RolesDom Roles => Game.Domains.Get<RolesDom>();
+        private EmotionDom Emotion => Game.Domains.Get<EmotionDom>();
+        private MoralityDom Morality => Game.Domains.Get<MoralityDom>();
+        private PersonalDom Personal => Game.Domains.Get<PersonalDom>();
+        private TutorialDom TutorialDom => Game.Domains.Get<TutorialDom>();
+        private SocialStatusDom SocialStatusDom => Game.Domains.Get<SocialStatusDom>();
 
+        /// <summary>
+        /// Only remembers the game. No domain has to be registered yet, which lets RolesDom create
+        /// this object while the other domains are still being set up. A missing domain therefore
+        /// shows when it is first read, not here.
+        /// </summary>
+        /// <param name="game">The game whose domain registry is read.</param>
         public OccupationEvents(Game game)
         {
-            // Must be assigned before the lookups below, which all read Game.Domains.
             Game = game;
-
-            Diplomacy = Game.Domains.Get<DiplomacyDom>();
-            Roles = Game.Domains.Get<RolesDom>();
-            Emotion = Game.Domains.Get<EmotionDom>();
-            Morality = Game.Domains.Get<MoralityDom>();
-            Personal = Game.Domains.Get<PersonalDom>();
-            TutorialDom = Game.Domains.Get<TutorialDom>();
-            SocialStatusDom = Game.Domains.Get<SocialStatusDom>();
         }
 
         /// <summary>
